The patient import splits every row of the semicolon-separated input file at each semicolon and uses the pieces as they are. Many practice systems export such files with each value wrapped in double quotes. That leaves the quotes in the surname, first name and card id. It also makes every birth date fail to parse, so the field comes out empty. A quoted name that contains a semicolon shifts all later columns.

The import should accept the usual quoting rules: a field may be enclosed in double quotes, may contain semicolons, and may hold a literal quote written as two quotes. Files without quotes must keep giving exactly the same result.

Today Parse reads every line with File.ReadAllLines and calls row.Split(';') on it. It then assigns positions 0 to 5 to name, first name, birth date, card id, dentist and sex. The split is purely mechanical, so whatever lies between two semicolons becomes the field value, character for character. That works for the plain rows the file was written for. It breaks as soon as a practice system writes the common quoted variant of the format.

Take the row "Müller";"Hans";"15.01.1980";"123" with the default pattern dd.MM.yyyy. Under the present lines, Name becomes "Müller" with the quote characters still attached, and FirstName likewise. GetValidDate then calls TryParseExact on a string that starts and ends with a quote. The exact match fails, and DateOfBirth ends up as an empty string. ExtCardIndex becomes "123" with its quotes. With insertSpaceBeforeCardId set, the {0,5} format does nothing, because the quoted value is already five characters long.

The second failure is worse because it is silent. Take "Meier; geb. Schulz";Anna;01.02.1970. Split produces four pieces. Name is a quote followed by Meier, and FirstName is " geb. Schulz" plus a quote. The birth date field receives "Anna" and yields an empty string. The card id receives "01.02.1970". Nothing is rejected: the length check only looks for at least three fields, so the wrong patient data flows on.

My plan is to replace the Split call with a small splitter that knows the usual quoting rules for a semicolon delimiter. A field that begins with a double quote runs to the matching closing quote. Semicolons inside it do not end the field. Two quotes in a row inside it stand for one literal quote. Anything after the closing quote up to the next semicolon is appended as plain text, so a slightly malformed row still produces something readable instead of being dropped.

I considered simply trimming quote characters off each piece after Split. That fixes the first example but not the second, because the split has already happened in the wrong place. It also mangles a legitimate value that ends in a quote. Scanning the row character by character is the only approach that gets the field boundaries right, and it stays short enough to live next to GetValidDate. It needs a List<string> for the fields, so System.Collections.Generic has to be imported. StringBuilder comes from System.Text, which is already imported.

Compatibility for unquoted rows matters most, since existing installations feed plain files today. The splitter only treats a quote as special when it is the very first character of a field. A quote in the middle of an unquoted field stays literal, just as with Split. For a row without quotes, the scanning loop stops exactly at each semicolon and adds the text in between.

The empty and trailing cases also have to match Split. An empty row gives one empty field, as Split does. The length check therefore still returns null for it, and the file is still left in place. A row ending in a semicolon such as "a;b;" gives three fields with an empty last one, again identical to Split. After adding a field the loop stops only when the position has reached the end of the row. A semicolon as the final character therefore yields one more empty field.

The unterminated quote is an edge case whose behaviour does change. For "Hans;Meier the opening quote starts a quoted field that never closes. The splitter takes the rest of the line, semicolons included, as that single field. The row may then fall below three fields and abort the parse, where Split would have produced pieces with a stray quote. I accept this because such a row was already corrupt data. Reading lines with File.ReadAllLines also means a quoted field can never span a line break. Multi-line fields remain unsupported, and I do not try to add that.

With the new lines, the first example gives Name Müller, FirstName Hans and DateOfBirth 15.01.1980, because GetValidDate now receives the bare date. ExtCardIndex becomes 123, or two spaces followed by 123 when insertSpaceBeforeCardId is set, because the padding now sees the three-character id. The second example gives exactly three fields. Name is "Meier; geb. Schulz" including the semicolon, FirstName is Anna, DateOfBirth is 01.02.1970, and the card id defaults to an empty string, as for any three-field row.

Everything else in Parse stays as it is. The minimum of three fields still applies, but it now counts fields after quotes are resolved. The defaults "?" for sex and "" for dentist and card id remain. The last row still wins when a file holds several rows. deleteAfterRead still deletes only after a successful loop. The callers keep passing the same arguments and receive the same PatientData shape.

Several comments need updating. The top-of-file summary should mention the quoting rules. The comment about rows with fewer than three fields should say the count is taken after quoting. The comment on positional mapping should say values arrive without their enclosing quotes. The comment on the {0,5} padding should make clear that it applies to the unquoted id. The new splitter is public static like GetValidDate, which makes it easy to test directly.

A test should pin down that plain rows split exactly as before, including "", "a;b;" and a mid-field quote such as a"b. It should cover a fully quoted row, a doubled quote turning into one literal quote, and a semicolon inside quotes producing one field. It should also check that text after a closing quote is kept, and that an unterminated quote runs to the end of the line. Through Parse, a quoted birth date should now come back normalised instead of empty.

@@ -1,12 +1,14 @@
 /*
  * Reads one patient from a semicolon-separated text file into a PatientData. It normalizes the
  * birth date to dd.MM.yyyy, fills fields a row lacks with defaults, and by default deletes the
- * file afterwards.
+ * file afterwards. Fields may be enclosed in double quotes; a quoted field may contain semicolons
+ * and writes a literal quote as two quotes.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace PMSConnector.Server
 {
@@ -15,7 +17,8 @@
         public InputFile() {}
 		
 		/// <summary>
-        /// Parse patient data from csv input file
+        /// Parse patient data from csv input file. Fields may be enclosed in double quotes,
+        /// see SplitRow.
 		/// </summary>
 		/// <param name="inputFile"></param>
 		/// <returns></returns>
@@ -34,10 +37,11 @@
             // Read values from patientenaustaeusch.csv
             foreach (string row in File.ReadAllLines(inputFile, fileEncoding))
             {
-                var patientInformation = row.Split(';');
+                var patientInformation = SplitRow(row);
 
                 // A row with fewer than three fields aborts the whole parse, and the file is left
-                // in place because the delete below is never reached.
+                // in place because the delete below is never reached. Fields are counted after
+                // quotes are resolved, so a semicolon inside a quoted field does not count.
                 if (patientInformation.Length < 3) return null;
 
                 // Nachname
@@ -48,8 +52,8 @@
                 localPatientData.DateOfBirth = GetValidDate(patientInformation[2], birthdayDatePattern);
 
                 // Fields map by position: 0 name, 1 first name, 2 birth date, 3 card id, 4
-                // dentist, 5 sex. Every row overwrites them, so in a file with several rows the
-                // last row wins.
+                // dentist, 5 sex. Values arrive without their enclosing quotes. Every row
+                // overwrites them, so in a file with several rows the last row wins.
                 if (patientInformation.Length >= 6)
                 {
                     localPatientData.Sex = patientInformation[5];
@@ -71,7 +75,8 @@
                 if (patientInformation.Length >= 4)
                 {
                     // The {0,5} format right-aligns the id to five characters: "123" becomes "
-                    // 123", while ids of five or more characters stay unchanged.
+                    // 123", while ids of five or more characters stay unchanged. The padding
+                    // applies to the id after its enclosing quotes are removed.
                     if (insertSpaceBeforeCardId)
                         localPatientData.ExtCardIndex = String.Format("{0,5}", patientInformation[3]);
                     else
@@ -106,5 +111,65 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Split one row at semicolons. A field that starts with a double quote runs to the
+        /// matching closing quote, may contain semicolons, and writes a literal quote as two
+        /// quotes. Quotes inside an unquoted field are kept as they are.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        public static string[] SplitRow(string row)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            int position = 0;
+
+            while (true)
+            {
+                field.Clear();
+
+                if (position < row.Length && row[position] == '"')
+                {
+                    // Quoted field: read up to the closing quote, "" stands for one quote.
+                    // Without a closing quote the field runs to the end of the row.
+                    position++;
+                    while (position < row.Length)
+                    {
+                        if (row[position] == '"')
+                        {
+                            if (position + 1 < row.Length && row[position + 1] == '"')
+                            {
+                                field.Append('"');
+                                position += 2;
+                                continue;
+                            }
+
+                            position++;
+                            break;
+                        }
+
+                        field.Append(row[position]);
+                        position++;
+                    }
+                }
+
+                // Unquoted field, or text after a closing quote, up to the next semicolon
+                while (position < row.Length && row[position] != ';')
+                {
+                    field.Append(row[position]);
+                    position++;
+                }
+
+                fields.Add(field.ToString());
+
+                if (position >= row.Length) break;
+
+                // Skip the semicolon and continue with the next field
+                position++;
+            }
+
+            return fields.ToArray();
+        }
 	}
 }
